With a non-English language selected in the parse settings, any status ID missing from that language's embedded list comes back as "unknown_<hex>", even when the English list has a name for it. Localized lists can lag behind the English one, so users of those languages see raw IDs where a readable name is available. IDs missing from the selected language should fall back to their English name before being reported as unknown. This should be on by default, with an option to turn it off for users who want strictly localized output.

Today a single table, `_BuffList`, answers every lookup. `OnParseSettingsChanged` picks one embedded resource from `settings.LanguageID` and opens its stream. It splits the text into lines and parses each two-part "hexID|name" line into a `SortedDictionary<uint, string>`, which then replaces the table. `GetBuffNameByID` returns an empty string before the first settings change and "unknown" for ID 0. A hit returns the lowercased name, and a miss returns "unknown_" plus the ID in lowercase hex.

The gap comes from having only that one table. When French, German, Japanese or Korean is selected, the English resource is never read, so nothing can help when the localized file lacks an ID. The lookup goes straight to the "unknown_" branch. Nothing in the class can tell "this ID does not exist" apart from "this ID has no translation yet".

I want to keep a second table holding the English names next to the selected one. The lookup then goes to it only after the selected table misses. To load two resources without copying the stream and parsing code, the switch should pick a resource name instead of opening a stream in every case. A private static helper then turns a resource name into a sorted dictionary. The English resource name shows up in the `case 1` branch, the `default` branch and now the fallback load, so a private constant keeps those three in step.

I also considered a different approach: merging English entries into the localized dictionary at load time, so one table would still answer everything. That would make the option costly to switch off. A change to the flag would need the tables rebuilt, or a copy of the unmerged table kept anyway. Keeping the two tables apart and deciding at lookup time lets `UseEnglishFallback` take effect on the next call without any reload.

The English table can be kept once it is loaded. It comes from an embedded resource, which cannot change while the plugin runs, so on later settings changes the handler reuses the existing `_EnglishBuffList` rather than parsing it again. When English itself is selected, through `case 1` or the default branch that language 5 and unknown values fall into, the selected table is that same English instance. Nothing is loaded twice, and the lookup skips the fallback because both references are the same.

The order of assignment matters a little, because lookups can run while the handler is working. The English table is assigned first and `_BuffList` last. The existing null check on `_BuffList` is what tells a caller that loading has finished, so by the time it sees a non-null `_BuffList` the fallback table is already in place. The lookup also copies `_EnglishBuffList` into a local before testing and using it. I do not add locking. The class has none today, and whole-reference replacement is the pattern it already follows.

The option is a public `UseEnglishFallback` property backed by a field that starts at true. I use an explicit backing field with an initializer instead of an auto-property initializer, because that matches the older style of the file: `out name` is declared on a separate line before `TryGetValue`. `BuffList` is registered as a singleton and also exposed through `IBuffList`. Whoever turns the option off probably needs to resolve the concrete class, since I do not touch the interface, which lives elsewhere. Existing callers of `GetBuffNameByID` and `GetStatusNameByID` compile unchanged.

The early returns stay exactly as they are. An empty string still comes back before the first settings change, "unknown" still comes back for ID 0, and a hit in the selected table is still lowercased with `ToLower()`. The fallback name goes through the same `ToLower()`, so output stays uniform whichever table answered. The "unknown_" plus lowercase hex form is still the last resort. Its comment now says it covers IDs missing from every table that was consulted.

Here is an example. With `LanguageID` 2, suppose the English resource has a line "1A|Foo" and the French resource has no 1A line. At present `GetBuffNameByID(26)` misses in `_BuffList` and returns "unknown_1a". With the new code the French table misses, the English table is a different instance and contains 26, and the call returns "foo". If `UseEnglishFallback` is set to false, the same call returns "unknown_1a" as it does today. For an ID such as 300 that neither table has, the result is "unknown_12c" in every case, the same as now.

With `LanguageID` 1, `_BuffList` and `_EnglishBuffList` are the same object. A miss skips the fallback test because of the reference check and gives the same "unknown_" string as today. The only visible change in behaviour is for the non-English languages, and only for IDs their files lack, which is what the task asks for. `GetStatusNameByID` delegates to `GetBuffNameByID`, so status lookups get the same fallback. Its doc comment should say so rather than imply a single table.

Parsing inside the helper stays the same: split on `Environment.NewLine`, drop empty segments, keep only two-part lines, and convert IDs with `Convert.ToUInt32(x[0], 16)`. `ToDictionary` still throws on duplicate IDs. That now applies to the English resource on every language, not only when English is selected. Since that resource is already loaded in the English case, any duplicate there would already have shown up.

Comments need mending in several places. The header comment should mention the English table and the option. The new field needs a summary saying when it matches `_BuffList`. The comment about language 5 and unlisted values falling back to the English resource stays true, so I keep it at the switch. The lookup branch comments move to match the new flow.

A test should pin down several things. With French selected, an ID present only in English resolves to its lowercased English name. With the option off, the same ID resolves to "unknown_" plus hex. An ID absent from both tables gives "unknown_12c" for 300. ID 0 still gives "unknown", and an instance that has not yet seen a settings change still gives an empty string. A second settings change, say from French to German, should keep English fallback working and replace only the localized table.

@@ -1,8 +1,10 @@
 /*
  * Maps status IDs to names in the language set in the parse settings. The table is built only when
  * the settings manager raises ParseSettingsChanged. The handler then reads an embedded text
- * resource of "hexID|name" lines into a sorted dictionary. Until that first event, lookups return
- * an empty string. Dispose unhooks the handler.
+ * resource of "hexID|name" lines into a sorted dictionary. The English resource is also kept, so
+ * that IDs missing from a localized resource can fall back to their English name; this fallback is
+ * on by default and can be turned off. Until that first event, lookups return an empty string.
+ * Dispose unhooks the handler.
  */
 using FFXIV_ACT_Plugin.Config;
 using System;
@@ -20,7 +22,23 @@
         /// Null until the first settings change, and replaced as a whole on each later change.
         /// </summary>
         private SortedDictionary<uint, string> _BuffList;
+        /// <summary>
+        /// English table consulted when the selected language lacks an ID. Assigned before _BuffList
+        /// on each settings change, and the same instance as _BuffList when English is selected.
+        /// </summary>
+        private SortedDictionary<uint, string> _EnglishBuffList;
+        private bool _useEnglishFallback = true;
         private ISettingsManager _settingsManager;
+
+        /// <summary>
+        /// When true (the default), IDs missing from the selected language's table are looked up in
+        /// the English table before being reported as unknown.
+        /// </summary>
+        public bool UseEnglishFallback
+        {
+            get { return _useEnglishFallback; }
+            set { _useEnglishFallback = value; }
+        }
         #region IDisposable Support
         private bool disposedValue;
 
@@ -59,31 +77,45 @@
             _settingsManager.ParseSettingsChanged += OnParseSettingsChanged;
         }
 
+        private const string EnglishResourceName = "FFXIV_ACT_Plugin.Resource.BuffList_EN.txt";
+
         private void OnParseSettingsChanged(object sender, ParseSettings settings)
         {
-            Stream stream;
+            string resourceName;
             // Language 5 and any value not listed here fall back to the English resource.
             switch (settings.LanguageID)
             {
                 case 1:
-                    stream = typeof(BuffList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.BuffList_EN.txt");
+                    resourceName = EnglishResourceName;
                     break;
                 case 2:
-                    stream = typeof(BuffList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.BuffList_FR.txt");
+                    resourceName = "FFXIV_ACT_Plugin.Resource.BuffList_FR.txt";
                     break;
                 case 3:
-                    stream = typeof(BuffList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.BuffList_DE.txt");
+                    resourceName = "FFXIV_ACT_Plugin.Resource.BuffList_DE.txt";
                     break;
                 case 4:
-                    stream = typeof(BuffList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.BuffList_JP.txt");
+                    resourceName = "FFXIV_ACT_Plugin.Resource.BuffList_JP.txt";
                     break;
                 case 6:
-                    stream = typeof(BuffList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.BuffList_KR.txt");
+                    resourceName = "FFXIV_ACT_Plugin.Resource.BuffList_KR.txt";
                     break;
                 default:
-                    stream = typeof(BuffList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resource.BuffList_EN.txt");
+                    resourceName = EnglishResourceName;
                     break;
             }
+
+            // The English table never changes, so it is loaded once and reused. It is assigned
+            // before _BuffList so the fallback is in place once lookups see a loaded table; when
+            // English is selected the same table serves both roles.
+            var englishList = _EnglishBuffList ?? LoadBuffList(EnglishResourceName);
+            _EnglishBuffList = englishList;
+            _BuffList = resourceName == EnglishResourceName ? englishList : LoadBuffList(resourceName);
+        }
+
+        private static SortedDictionary<uint, string> LoadBuffList(string resourceName)
+        {
+            Stream stream = typeof(BuffList).Module.Assembly.GetManifestResourceStream(resourceName);
             using (var reader = new StreamReader(stream))
             {
                 // Each line is split on "|" with empty segments dropped, so "1A|Foo" yields two
@@ -91,12 +123,12 @@
                 var lines = reader.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
                 // IDs are parsed as hexadecimal, so "1A" becomes 26. ToDictionary throws if two
                 // lines share an ID.
-                _BuffList = new SortedDictionary<uint, string>(lines.Where(x => x.Length == 2).ToDictionary(x => Convert.ToUInt32(x[0], 16), x => x[1]));
+                return new SortedDictionary<uint, string>(lines.Where(x => x.Length == 2).ToDictionary(x => Convert.ToUInt32(x[0], 16), x => x[1]));
             }
         }
 
         /// <summary>
-        /// Status and buff lookups share the same table.
+        /// Status and buff lookups share the same tables, including the English fallback.
         /// </summary>
         public string GetStatusNameByID(uint StatusID)
         {
@@ -121,11 +153,18 @@
             {
                 return name.ToLower();
             }
-            else
+
+            // The selected language lacks this ID; try the English name before giving up. When
+            // English is selected both tables are the same instance and there is nothing to retry.
+            var englishList = _EnglishBuffList;
+            if (_useEnglishFallback && englishList != null && englishList != _BuffList && englishList.TryGetValue(BuffID, out name))
             {
-                // Missing IDs are given in lowercase hex, so 300 yields "unknown_12c".
-                return "unknown_" + Convert.ToString(BuffID, 16);
+                return name.ToLower();
             }
+
+            // IDs missing from every consulted table are given in lowercase hex, so 300 yields
+            // "unknown_12c".
+            return "unknown_" + Convert.ToString(BuffID, 16);
         }
     }
 }
